The dome settings page keeps an edited copy of the settings and only writes it to the dome on Apply, but there is no way to back out. If someone changes the home angle or relay options and then changes their mind, they have to remember the old values and type them back in, or risk applying them by accident. Please add a way to throw away the unapplied edits and show the dome's current settings again. Calibration and the theme already take effect at once and should stay as they are.

This view model is a staging area. The constructors call LoadCurrentSettingsFromDome, which copies HomeAngle, ParkAngle, the four relay and bluetooth flags, RelayDelay and ShutterTimeout from the IDome into private fields. Every setter except LightTheme's writes only to those fields. Apply compares each field with the dome and writes back the ones that differ. The class comment states the contract: nothing reaches the dome until Apply, except Calibrate and the theme.

The gap is that a staged edit can only go forward. LoadCurrentSettingsFromDome is private and only the constructors call it, so once a value is typed the original cannot be recovered. Say the dome reports a home angle of 90 and the user types "120". _HomeAngle becomes 120, and the only paths left are to type "90" back by hand or let Apply write 120. The settings page probably calls Apply when the user confirms the whole dialog, so a stray edit goes straight through with everything else. As far as I know, the settings view model builds this object with GlobalDevices.Domes[0] and calls Apply on it later.

I want a command the view can bind to a button, next to CalibrateCommand and shaped the same way: a ReactiveCommand<Unit, Unit> built with ReactiveCommand.Create from a private method, in both constructors. The method reloads from the dome and tells the bindings that the values changed. Keeping it a command, rather than a public method like Apply, follows how the view already triggers dome actions. Apply stays a plain method because the parent view model calls it, while Revert is something the user presses.

For the reload I reuse LoadCurrentSettingsFromDome. It already reads every field Apply writes back, so reusing it means the two cannot drift apart when a setting is added. Writing the public properties one by one would not work cleanly. HomeAngle, ParkAngle and ShutterTimeout are string properties that parse their input, so setting them from the dome's values would mean formatting and reparsing numbers. Going through the backing fields avoids that round trip.

Because the fields change without the setters running, nothing raises PropertyChanged by itself. I add a private helper that raises it for every setting property: HomeAngle, ParkAngle, RelayAutoOpen, RelayPolarity, RelayWhenMoving, RelayDelay, BluetoothBond, ShutterTimeout and LightTheme. Version, Serial and UID do not need it because their getters read the dome directly.

LightTheme needs care. LoadCurrentSettingsFromDome also reloads _LightTheme, but from GlobalPreferences, not from the dome. The LightTheme setter writes the preference immediately, so normally the reloaded value equals what the toggle already shows, and reverting leaves the theme alone, as the task asks. If the preference was changed somewhere else, the reload brings the toggle back in line with what is actually in force. Raising LightTheme in both cases is harmless. It does not call the setter, so it never writes the preference and never re-themes the application.

Calibrate is unaffected because it runs on the dome immediately and stores nothing here. Reverting does not undo a calibration, which matches the class comment's claim that calibration happens outside Apply.

Invalid input is an edge case. If the user types "abc" into the park angle, the setter throws DataValidationHelper.NotANumber and _ParkAngle keeps its old value. The text box probably still shows "abc" with a validation error. The same happens for ShutterTimeout with "300", since byte.TryParse rejects anything above 255. After Revert raises PropertyChanged for ParkAngle and ShutterTimeout, the binding should read the getters again and replace the bad text with the dome's value. That probably clears the error too, which is what someone pressing Revert after a typo expects. I should check this against the real text boxes.

Take the worked example under the new code. The dome has a home angle of 90, park angle 180 and shutter timeout 30. The user types "120" for home, "abc" for park and "45" for the timeout. The fields now hold 120, 180 and 45, with park showing an error. Revert reads back 90, 180 and 30, and all three boxes show the dome's values. A following Apply finds every field equal to the dome and writes nothing. Under the present code the same Apply would have written 120 and 45.

Two comments become false and need fixing. The class summary should mention that Revert drops unapplied edits. The comment in LoadCurrentSettingsFromDome says the snapshot is taken only at construction. It now happens at construction and on every Revert, and dome changes between those points are still not seen.

Existing callers are unaffected. The constructor signatures, Apply and every public property keep their names and behaviour. The main window test that casts the DataContext and reads BluetoothBond gets the same value it gets today. The only new public surface is the command, which nothing has to use.

A test should pin down four things. After edits to HomeAngle, a relay flag and ShutterTimeout, executing the revert command restores each property to the dome's value. PropertyChanged fires for each setting. Apply afterwards leaves the dome untouched. Reverting does not change the stored Theme preference. The parameterless constructor works against a DemoDome, so these tests can probably run without hardware. One more case is worth covering: after a rejected parse such as "abc" for ParkAngle, Revert still leaves ParkAngle equal to the dome's value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds an edited copy of the dome's settings. Nothing reaches the dome until Apply, except
-    /// Calibrate and the theme.
+    /// Calibrate and the theme. Revert throws away any unapplied edits and reloads the settings
+    /// from the dome.
     /// </summary>
     public class DomeSettingsViewModel : ViewModelBase
     {
@@ -44,6 +45,7 @@
             _Dome = new Core.DemoDome();
             LoadCurrentSettingsFromDome();
             CalibrateCommand = ReactiveUI.ReactiveCommand.Create(Calibrate);
+            RevertCommand = ReactiveUI.ReactiveCommand.Create(Revert);
         }
 
         public DomeSettingsViewModel(IDome dome)
@@ -52,6 +54,7 @@
             _Dome = dome;
             LoadCurrentSettingsFromDome();
             CalibrateCommand = ReactiveUI.ReactiveCommand.Create(Calibrate);
+            RevertCommand = ReactiveUI.ReactiveCommand.Create(Revert);
         }
         #endregion
 
@@ -185,8 +188,8 @@
         /// </summary>
         private void LoadCurrentSettingsFromDome()
         {
-            // This takes a snapshot at construction, so later changes on the dome are not picked
-            // up.
+            // This takes a snapshot at construction and again on Revert, so changes on the dome
+            // in between are not picked up.
             _HomeAngle = _Dome.HomeAngle;
             _ParkAngle = _Dome.ParkAngle;
             _RelayAutoOpen = _Dome.RelayAutoOpen;
@@ -198,16 +201,44 @@
 
             _LightTheme = GlobalPreferences.Get<PellefenTheme>("Theme") == PellefenTheme.Light;
         }
+
+        /// <summary>
+        /// Notify bindings that every setting may have been reloaded
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            // The backing fields were set directly, so the setters did not raise anything.
+            this.RaisePropertyChanged(nameof(HomeAngle));
+            this.RaisePropertyChanged(nameof(ParkAngle));
+            this.RaisePropertyChanged(nameof(RelayAutoOpen));
+            this.RaisePropertyChanged(nameof(RelayPolarity));
+            this.RaisePropertyChanged(nameof(RelayWhenMoving));
+            this.RaisePropertyChanged(nameof(RelayDelay));
+            this.RaisePropertyChanged(nameof(BluetoothBond));
+            this.RaisePropertyChanged(nameof(ShutterTimeout));
+            this.RaisePropertyChanged(nameof(LightTheme));
+        }
         #endregion
 
         #region Commands
 
         public ReactiveUI.ReactiveCommand<Unit, Unit> CalibrateCommand { get; }
+
+        public ReactiveUI.ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
         private void Calibrate()
         {
             // Calibration runs on the dome at once, independent of Apply.
             _Dome.Calibrate();
+        }
+
+        private void Revert()
+        {
+            // Discard any edits that have not been applied and take a fresh copy of the dome's
+            // settings. Calibration and the theme have already taken effect, so they are not
+            // undone; the theme is only re-read from the preferences, never written.
+            LoadCurrentSettingsFromDome();
+            RaiseSettingsChanged();
         }
         #endregion
 
